A responder's organization and identity code are fixed when the person is first stored. If the code was mistyped or the wrong organization was picked, saving again with the right values creates a second responder and leaves the wrong one in place. Please add a supported way to correct either value on a stored responder, keeping its ID and name details. It must refuse when a different responder already has that organization and code, change nothing in that case, and say who has them. For a responder on an incident, the correction belongs in the incident history, as detail changes do.

A responder is found by two things together: its organization and its identity code, compared without regard to case. AddUpdate uses that pair to decide whether it is dealing with an old person or a new one, and its own comment says the pair is set only when a new person is created. So the pair is a key, and the class has no operation for the case where the key itself was entered wrongly.

Take a person with ID "a", stored under organization X as "FD-1O2", with a letter O where a zero belongs. Someone notices and saves again with "FD-102". Find compares the two strings, gets a non-zero result and returns null, so AddUpdate goes down the branch for a null person and a new one comes into being. Now X has two responders for one human being, and "a" still has the wrong code. A wrong organization goes the same way, because Find needs the organization to match too.

Strictly speaking, the properties have public setters, so a caller could open a write and assign IdentityCode directly. Nothing would then check whether another person in the organization already uses the code. Two persons with one key is worse than a wrong code, because Find returns the first match and the other becomes unreachable by key. The rule that makes a key valid lives in this class, so the correction belongs here as well.

I considered giving AddUpdate an optional old identity code. It already takes a long list of arguments, and it overwrites every name field with whatever it is given. A caller who only wants to fix a code would have to pass all the names back or lose them. Correcting a key and updating details are different actions, so I prefer a separate method, ChangeKey, which touches only the organization, the code and RowTimeStamp.

Another way is to create a fresh person under the right key and drop the old one. That gives the responder a new ID, and the ID is what ties a person to its Trax_ and to the separate personal details object. Callers also take the ID from the returned person and load persons by ID later. Keeping the same object and changing two fields on it avoids all of that, so "a" stays "a".

When the wanted key already belongs to someone else, ChangeKey refuses. Merging the two persons is tempting, but choosing which names, photo and incident records survive is a decision for a person at a screen, not for this method. It returns false and hands back the holder, so the caller can show who already has the code. With "FD-102" already held by person "b" in X, the call for "a" returns false, holder is "b", and "a" keeps "FD-1O2".

The collision search cannot simply reuse Find. Find returns the first match, and that may be the very person being corrected. If duplicates already exist, the first match could be that person while a second one sits behind it, and the clash would go unnoticed. So the search leaves out the person's own ID and asks whether anybody else has the key. I compare by ID because it is the primary key and needs no assumption about how two objects compare.

Both searches must agree on what matching means, or ChangeKey could accept a key that Find then treats as taken. I move the comparison into one private method, HasKey, with the same organization equality and the same case-insensitive string.Compare. Find keeps its signature and gives the same answers, which matters because barcode handling elsewhere in the program looks persons up through it.

Ignoring case brings one subtle situation. Changing "fd-102" to "FD-102" on the same person is a sensible correction, yet HasKey already says the person has that key. If I treated that as nothing to do, the case could never be fixed. So after HasKey I also compare the stored code exactly. A change of case alone goes through, while the very same code under the same organization returns true without a history entry or a new RowTimeStamp.

AddUpdate looks the person up before its write begins. For ChangeKey I run the search inside the write, because the refusal is only worth something if nothing else can take the key between the check and the assignment. When it refuses, the write finishes without having changed anything. I leave the order in AddUpdate alone, since moving its lookup is a separate question. The search result has to pass through a local variable, because a lambda may not use an out parameter.

A person on an incident gets a "Detail" history entry before AddUpdate writes new values, and a corrected key deserves the same record. I move that call into a small private method so both paths pass identical arguments, and ChangeKey calls it before touching the fields, in the same order as AddUpdate. The entry probably relies on that order to capture the earlier state, so I keep it. I also place it after the refusal and the unchanged check, so a call that does nothing leaves no entry behind.

There is a consequence callers should know about. After a correction the old code no longer leads to the person. If a printed tag still carries "FD-1O2", scanning it finds nobody, and saving under that code creates a new responder again. That is right for a code that was wrong, but it means the screen offering this should probably remind the user to replace the tag. Whether any outside service matches responders by identity code still has to be checked before this is offered there.

The rest is documentation. The comment in AddUpdate says when the pair is set, and once another method can set it, that is true only for AddUpdate itself, so I reword it and point to ChangeKey. The two properties gain short summaries saying they form the key and that changing them should go through ChangeKey, since the open setters do not protect it. The header and the class summary mention the new operation too.

Tests should pin down the behaviour with values. Correct "FD-1O2" to "FD-102" and check that Find returns the same ID for the new code and null for the old one, with the names intact. Try a code held by another person in different case, and check for false, the right holder and unchanged fields. Use the same code under a different organization, which must succeed. Fix case alone, repeat an identical key, and with an incident state count history entries: one for a real change, none for a refusal or a repeat.

@@ -3,7 +3,9 @@
  * ignoring case. Find resolves an organization key through TraxOrganization.Find before searching
  * its persons, and FillByPk loads persons by primary key. AddUpdate creates a Responder Trax for a
  * new person; for an existing person on an incident, it records a history entry before overwriting
- * the name fields. Personal details live in a separate TraxPersonPii object with the same ID.
+ * the name fields. ChangeKey corrects the organization or identity code of a stored person and
+ * refuses when another person already has that key. Personal details live in a separate
+ * TraxPersonPii object with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Elledor.Standard.SDataAccess.Model.Incident
 {
     /// <summary>
-    /// A responder, known by its identity code within its organization.
+    /// A responder, known by its identity code within its organization. The two together are its
+    /// key: AddUpdate finds the person by it, and ChangeKey corrects it.
     /// </summary>
     public class TraxPerson : RealmObject, IImageHandler
     {
@@ -39,8 +42,15 @@
 
         public Trax Trax_ { get; set; }
 
+        /// <summary>
+        /// Part of the key. Use ChangeKey to correct it, as the setter does not look for clashes.
+        /// </summary>
         public TraxOrganization Organization_ { get; set; }
 
+        /// <summary>
+        /// Part of the key, matched ignoring case. Use ChangeKey to correct it, as the setter does
+        /// not look for clashes.
+        /// </summary>
         public string IdentityCode { get; set; }
 
         public string LastName { get; set; }
@@ -78,7 +88,7 @@
         {
             // Scans every person in memory and returns the first whose Organization_ equals the
             // one given and whose identity code matches ignoring case, or null.
-            return realm.All<TraxPerson>().AsEnumerable().FirstOrDefault(p => p.Organization_ == organization && string.Compare(p.IdentityCode, identityCode, true) == 0);
+            return realm.All<TraxPerson>().AsEnumerable().FirstOrDefault(p => p.HasKey(organization, identityCode));
         }
 
         public static TraxPerson Find(Realm realm, string countryCode, string stateTerritoryCode, string typeCode, string organizationIdentityCode, string identityCode)
@@ -105,8 +115,9 @@
         /// </summary>
         public static TraxPerson AddUpdate(Realm realm, bool isMachineRead, string identityCode, string lastName, string firstName, string middleName, string nameTitle, string nameSuffix, string class_, TraxOrganization organization, IncidentState incidentState = null)
         {
-            // The lookup runs before the write. Organization and identity code are set only when a
-            // new person is created.
+            // The lookup runs before the write. Organization and identity code are set here only
+            // when a new person is created; a different code therefore means a different person.
+            // ChangeKey corrects them on a person already stored.
             TraxPerson person = Find(realm, organization, identityCode);
             RealmModel.Write(realm, () =>
             {
@@ -119,7 +130,7 @@
                 {
                     // Only an existing person gets a history entry, and only when incidentState is
                     // given; it is added before the new values are written.
-                    IncidentTraxHistory.AddNew(realm, "Detail", DateTimeOffset.UtcNow, incidentState, incidentState.Parent_, incidentState.IncidentDevice_, null, null, isMachineRead);
+                    AddHistory(realm, isMachineRead, incidentState);
                 }
                 // Every name field is overwritten, so a null argument clears the stored value.
                 person.LastName = lastName;
@@ -133,6 +144,60 @@
             return person;
         }
 
+        /// <summary>
+        /// Corrects the key of a stored person: puts it under the given organization and identity
+        /// code and keeps its ID, Trax_ and name fields. Returns false and changes nothing when
+        /// another person already has that key; holder is then that person, otherwise null.
+        /// A person already on an incident (incidentState) gets the edit in its history.
+        /// </summary>
+        public static bool ChangeKey(Realm realm, bool isMachineRead, TraxPerson person, TraxOrganization organization, string identityCode, out TraxPerson holder, IncidentState incidentState = null)
+        {
+            // A lambda cannot use an out parameter, so the search result goes through a local.
+            TraxPerson other = null;
+            RealmModel.Write(realm, () =>
+            {
+                // The search runs inside the write, so the key cannot be taken between the search
+                // and the change.
+                other = FindOther(realm, person, organization, identityCode);
+                if (other != null)
+                {
+                    return;
+                }
+                // HasKey ignores case, so the code is also compared exactly: a change of case
+                // alone is still written, while an identical key leaves no trace.
+                if (person.HasKey(organization, identityCode) && person.IdentityCode == identityCode)
+                {
+                    return;
+                }
+                if (incidentState != null)
+                {
+                    AddHistory(realm, isMachineRead, incidentState);
+                }
+                person.Organization_ = organization;
+                person.IdentityCode = identityCode;
+                person.RowTimeStamp = DateTimeOffset.UtcNow;
+            });
+            holder = other;
+            return other == null;
+        }
+
+        private static TraxPerson FindOther(Realm realm, TraxPerson person, TraxOrganization organization, string identityCode)
+        {
+            // Find could return the person itself and hide another one behind it.
+            return realm.All<TraxPerson>().AsEnumerable().FirstOrDefault(p => p.ID != person.ID && p.HasKey(organization, identityCode));
+        }
+
+        private static void AddHistory(Realm realm, bool isMachineRead, IncidentState incidentState)
+        {
+            // Call this inside a write, before the new values are set.
+            IncidentTraxHistory.AddNew(realm, "Detail", DateTimeOffset.UtcNow, incidentState, incidentState.Parent_, incidentState.IncidentDevice_, null, null, isMachineRead);
+        }
+
+        private bool HasKey(TraxOrganization organization, string identityCode)
+        {
+            return Organization_ == organization && string.Compare(IdentityCode, identityCode, true) == 0;
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<TraxPerson>(realm);
